Saving the shift clock and saving the gray-scale clock each carry their own copy of the same search, which turns the displayed MHz text back into a clock divider. A change to the matching rule has to be made twice, and the two can drift apart. Keep that rule in one place, with both settings saving exactly the values they save today.

SaveShiftClock and SaveGclkClock do the same job on different data. Each parses the combo box text to a float, walks its static table, compares UIValue with the parsed number, and on the first hit writes that entry's Value to the scan-board property. Only three things differ: the table, the combo box and the target property, which is DclkUnitCycle in one case and GCLKRate in the other. The comparison uses exact float equality, which is safe only because UIValue was parsed from the same one-decimal text. That assumption is explained beside the shift clock loop, while the GCLK loop merely refers to it.

I want the parse and the comparison together in one private helper, FindClockIndex, which takes a table and the displayed text. The two belong together because the equality is only sound when both sides come from float.Parse of the same text. The explanation of that assumption then sits on the helper, where it covers both clocks.

The helper returns an index, with -1 for no match, rather than the divider itself. Returning the divider would need a reserved value or an out parameter to express "not found", and each caller would still have to decide whether to write. With an index, each caller keeps its own assignment to its own property, and the type of Value does not have to be repeated in a signature. List.FindIndex already has these semantics and stops at the first match, just as the loops do with break. The helper needs no instance state, so it can be static.

Take a table entry with UIValue 5 and Value 25, and the text "5.0". Today the loop parses 5, finds that entry and stores 25. With the helper, the parse gives 5, FindIndex returns the position of that entry, and the caller stores its Value, again 25. Now take the text "7.3" with no entry of that UIValue. Today the loop runs to the end and the divider keeps its old value. The helper returns -1, the `iClockIndex >= 0` check fails, and the divider is equally untouched. In the shift clock case the phase list handling that follows still runs either way, so I must not return early on a miss. Text such as "abc" still makes float.Parse throw a FormatException at the same point in each method, before anything is written, so whatever handles that exception today should see it unchanged.

Tests should pin down three cases for each clock: a matching text stores the divider of its entry, an unmatched number leaves the property alone, and unparsable text leaves it alone too. It is also worth checking that saving one clock never changes the other's property, since passing the wrong table is the one new mistake that a shared helper makes possible.

@@ -506,6 +506,17 @@
         #region 保存界面设置
         #region 协议用参数的保存
         /// <summary>
+        /// Finds the entry of a clock table whose UIValue equals the shown MHz text. Returns -1
+        /// if there is none. Matching is by exact float equality, which works because UIValue was
+        /// parsed from the same one-decimal text.
+        /// </summary>
+        private static int FindClockIndex(List<NewChip.ShiftClockMapTable> clockTable, string strShowMHZ)
+        {
+            float fClock = float.Parse(strShowMHZ);
+            return clockTable.FindIndex(item => item.UIValue == fClock);
+        }
+
+        /// <summary>
         /// 保存扫描板的位移时钟信息
         /// </summary>
         private void SaveShiftClock()
@@ -521,16 +532,10 @@
                     }
                     if (_scanBdProperty != null)
                     {
-                        float fShiftClock = float.Parse(comboBox_ShiftClock.Text);
-                        // Matching is by exact float equality. This works because UIValue was
-                        // parsed from the same one-decimal text.
-                        for (int i = 0; i < stc_ShiftClockUnitCycle.Count; i++)
+                        int iClockIndex = FindClockIndex(stc_ShiftClockUnitCycle, comboBox_ShiftClock.Text);
+                        if (iClockIndex >= 0)
                         {
-                            if (stc_ShiftClockUnitCycle[i].UIValue == fShiftClock)
-                            {
-                                _scanBdProperty.DclkUnitCycle = stc_ShiftClockUnitCycle[i].Value;
-                                break;
-                            }
+                            _scanBdProperty.DclkUnitCycle = stc_ShiftClockUnitCycle[iClockIndex].Value;
                         }
                         // The phase list has to follow the new divider. The old phase is kept if
                         // it still fits, otherwise the last phase is used. For example, phase 10
@@ -644,14 +649,10 @@
                     {
                         // Maps the shown GCLK MHz back to its divider through the GCLK table, in
                         // the same way as SaveShiftClock.
-                        float fGclkClock = float.Parse(this.comboBox_gclkFreq.Text);
-                        for (int i = 0; i < stc_GCLKlockUnitCycle.Count; i++)
+                        int iClockIndex = FindClockIndex(stc_GCLKlockUnitCycle, comboBox_gclkFreq.Text);
+                        if (iClockIndex >= 0)
                         {
-                            if (stc_GCLKlockUnitCycle[i].UIValue == fGclkClock)
-                            {
-                                _scanBdProperty.GCLKRate = stc_GCLKlockUnitCycle[i].Value;
-                                break;
-                            }
+                            _scanBdProperty.GCLKRate = stc_GCLKlockUnitCycle[iClockIndex].Value;
                         }
                     }
 
